The appended graph results only let a caller pick a single acquisition by number when reading points, text, X values, X text, Y values or Y text. Code that already holds a data set of the result has to work out its position first, and the numbering is easy to get wrong because the comments call it 1-based while the lookup starts at 0. Let callers pass the data set itself to all six kinds of read, with an integer channel, the units they want and the axis. Everything that reads by acquisition number must keep working exactly as it does now.

Each of the six reads comes down to one statement of the same shape. It calls GetValues with acquisitionNumber and the spec from _dataconfig.GetDataGridSpec(), then asks the returned object for one form of the data: GetPointArray, GetStringPointArray, GetXValues, GetXText, GetYValues or GetYText. The acquisition is an integer in all six, so a caller can only choose by position.

That is awkward for code that already has a data set in hand, for example because it is walking the DataSets collection. It must keep a counter beside the loop or search for the index, only so that the result can turn the number back into the data it started from. The detour adds nothing and gives the caller one more thing to get wrong.

The numbering makes the mistake likely. The comment in the point read says that -1 means the latest, that other values are positions starting at 0, and that the 1-based wording in the comments does not hold. Someone who trusts that wording is off by one. A data set has no such base to misread, so accepting it sidesteps the question for callers who have one.

The machinery for this is already in the class. There is a public GetValues that takes a DataSet and an export spec, and the Y text read without an acquisition number goes through it with DataSet.All, then calls GetYText on what comes back. So the object it returns answers at least one of the six questions. It is a MeasurementXyyValues, and the integer lookup probably returns the same type, which would give the other five as well; the compiler settles that at once.

A caller could in principle write that chain alone, but it would need an export spec. The reads here take theirs from _dataconfig, which looks like internal state by its name. If callers built their own spec, their numbers could differ from those the numbered reads return. I want the data set reads to use GetDataGridSpec() too, so that both ways of naming an acquisition share the same settings.

I therefore give each of the six reads a sibling that takes an integer channel, a DataSet, the units and the axis. The existing names fit, since the question is the same and only the way of pointing at the acquisition differs. Each sibling runs inside InvokeServices.DoInvoke with the matching result type, as the numbered reads do, so calls are marshalled and failures handled the same way on both routes.

Take a result with three data sets and a caller holding the second one, who wants channel 0 in dBV on the left axis. Today the caller has to know that the position is 1 and call GetYValues(0, 1, "dBV"), which becomes GetValues(1, spec).GetYValues(0, "dBV", Left). A caller who believes the 1-based wording passes 2 and silently gets the third data set. With the new read the call is GetYValues(0, held, "dBV"), which becomes GetValues(held, spec).GetYValues(0, "dBV", Left), and there is no position to miscount.

The second example is the latest acquisition. Passing -1 as the number still goes to the integer lookup and still means the latest, whatever that is at the moment of the call. A data set that the caller took earlier is a fixed choice instead, so it should keep pointing at the same data when another acquisition arrives. Both are useful, which is one reason to leave the numbered reads alone rather than steer people away from them.

I considered converting the number to a data set first and sending everything down one path. That would remove some repetition, but -1 would need its own handling, and a bad number might fail with a different exception than it does now. The integer lookup already defines those cases. Keeping its six calls untouched means the same results and the same failures for every present caller, at the price of one similar statement per sibling.

Overload resolution needs care, because the class itself makes calls such as GetYText(ch, null, axis) and GetYValues((int)ch, null, axis), where the null is a unit. If I offered a data set form without units, with a channel, a DataSet and an axis, that null could match either a string or a DataSet, assuming DataSet is a reference type, and those calls would stop compiling. So the unit parameters are required in the new reads. In the calls above the third argument is an axis, which cannot become a string, and the new forms never apply.

Calls that pass an integer acquisition are safe as well. An int does not match DataSet, and even if some conversion existed, the exact int parameter would win. Requiring the unit costs the caller little: the comments describe an empty unit as the native one, which is what the new documentation says too.

I keep the channel an int and do not mirror the InputChannelIndex variants. The X value read shows that the enum is simply cast with (int)ch before it reaches the data, so a caller holding the enum can write the same cast. Six more forwarding methods would double the new surface for no new ability, and they can follow later if people want them. DataSet.All goes through the same parameter, which also gives points and X data for all data sets in a chosen unit.

Three comments need to change with this. They say that all the X-value overloads, all the int Y-value overloads and all the Y-text overloads end in one method, and that is not true of a sibling that goes straight to the data set lookup, as the Y text read without an acquisition number already does. I narrow them to the overloads that take an acquisition number. I add no check on the data set: whatever the DataSet form of GetValues does with a null or a foreign data set is what the caller gets.

A test should take a result with at least two acquisitions and compare, for each of the six reads, the output for position 0 with the output for the first data set, and the same for position 1. It should use an explicit unit once and an empty one once, and cover the right axis, so that a swapped argument shows up. One more case should confirm that -1 still gives the same as the last data set. Building the calls with a null unit and an axis guards the overload question, since an ambiguity there would fail at compile time.

@@ -47,6 +47,23 @@
                 return GetValues(acquisitionNumber, _dataconfig.GetDataGridSpec()).GetPointArray(ch, xUnit, yUnit, axis);
             });
         }
+
+        /// <summary>
+        /// Get the points for a specified channel, reading the given data set instead of an acquisition number.
+        /// </summary>
+        /// <param name="ch">channel index (0 based)</param>
+        /// <param name="dataSet">the data set to read: one of DataSets, or DataSet.All</param>
+        /// <param name="xUnit">requested xUnit or empty for native x unit</param>
+        /// <param name="yUnit">requested yUnit or empty for native y unit</param>
+        /// <param name="axis">left or right axis</param>
+        /// <returns>the points</returns>
+        public GraphPoint[] GetValues(int ch, DataSet dataSet, string xUnit, string yUnit, VerticalAxis axis = VerticalAxis.Left)
+        {
+            return InvokeServices.DoInvoke<GraphPoint[]>(() =>
+            {
+                return GetValues(dataSet, _dataconfig.GetDataGridSpec()).GetPointArray(ch, xUnit, yUnit, axis);
+            });
+        }
         
         /// <summary>
         /// .Net helper for GetValues
@@ -112,6 +129,23 @@
         }
 
         /// <summary>
+        /// Get the text points for a specified channel, reading the given data set instead of an acquisition number.
+        /// </summary>
+        /// <param name="ch">channel index (0 based)</param>
+        /// <param name="dataSet">the data set to read: one of DataSets, or DataSet.All</param>
+        /// <param name="xUnit">requested xUnit or empty for native x unit</param>
+        /// <param name="yUnit">requested yUnit or empty for native y unit</param>
+        /// <param name="axis">left or right axis</param>
+        /// <returns>the text points</returns>
+        public GraphStringPoint[] GetText(int ch, DataSet dataSet, string xUnit, string yUnit, VerticalAxis axis = VerticalAxis.Left)
+        {
+            return InvokeServices.DoInvoke<GraphStringPoint[]>(() =>
+            {
+                return GetValues(dataSet, _dataconfig.GetDataGridSpec()).GetStringPointArray(ch, xUnit, yUnit, axis);
+            });
+        }
+
+        /// <summary>
         /// .Net helper for GetText
         /// </summary>
         /// <param name="ch">channel index (0 based)</param>
@@ -202,8 +236,24 @@
         {
             return InvokeServices.DoInvoke<double[]>(() =>
             {
-                // All the X-value overloads end here, and only this one builds values.
+                // All the X-value overloads that take an acquisition number end here.
                 return GetValues(acquisitionNumber, _dataconfig.GetDataGridSpec()).GetXValues((int)ch, xUnit, axis);
+            });
+        }
+
+        /// <summary>
+        /// Get the X values for a specified channel, reading the given data set instead of an acquisition number.
+        /// </summary>
+        /// <param name="ch">channel index (0 based)</param>
+        /// <param name="dataSet">the data set to read: one of DataSets, or DataSet.All</param>
+        /// <param name="xUnit">requested xUnit or empty for native x unit</param>
+        /// <param name="axis">left or right axis</param>
+        /// <returns>the X values</returns>
+        public double[] GetXValues(int ch, DataSet dataSet, string xUnit, VerticalAxis axis = VerticalAxis.Left)
+        {
+            return InvokeServices.DoInvoke<double[]>(() =>
+            {
+                return GetValues(dataSet, _dataconfig.GetDataGridSpec()).GetXValues(ch, xUnit, axis);
             });
         }
 
@@ -252,6 +302,22 @@
             {
                 // The acquisition is passed to GetValues without being changed.
                 return GetValues(acquisitionNumber, _dataconfig.GetDataGridSpec()).GetXText(ch, xUnit, axis);
+            });
+        }
+
+        /// <summary>
+        /// Get the XText values for a specified channel, reading the given data set instead of an acquisition number.
+        /// </summary>
+        /// <param name="ch">channel index (0 based)</param>
+        /// <param name="dataSet">the data set to read: one of DataSets, or DataSet.All</param>
+        /// <param name="xUnit">requested xUnit or empty for native x unit</param>
+        /// <param name="axis">left or right axis</param>
+        /// <returns>the xtext values</returns>
+        public string[] GetXText(int ch, DataSet dataSet, string xUnit, VerticalAxis axis = VerticalAxis.Left)
+        {
+            return InvokeServices.DoInvoke<string[]>(() =>
+            {
+                return GetValues(dataSet, _dataconfig.GetDataGridSpec()).GetXText(ch, xUnit, axis);
             });
         }
 
@@ -317,8 +383,24 @@
         {
             return InvokeServices.DoInvoke<double[]>(() =>
             {
-                // All the int Y-value overloads end here.
+                // All the Y-value overloads that take an acquisition number end here.
                 return GetValues(acquisitionNumber, _dataconfig.GetDataGridSpec()).GetYValues(ch, yUnit, axis);
+            });
+        }
+
+        /// <summary>
+        /// Get the YValues for a specified channel, reading the given data set instead of an acquisition number.
+        /// </summary>
+        /// <param name="ch">z-based channel index</param>
+        /// <param name="dataSet">the data set to read: one of DataSets, or DataSet.All</param>
+        /// <param name="yUnit">requested y Unit, or empty string for native yUnit</param>
+        /// <param name="axis">left or right axis</param>
+        /// <returns>the Y values</returns>
+        public double[] GetYValues(int ch, DataSet dataSet, string yUnit, VerticalAxis axis = VerticalAxis.Left)
+        {
+            return InvokeServices.DoInvoke<double[]>(() =>
+            {
+                return GetValues(dataSet, _dataconfig.GetDataGridSpec()).GetYValues(ch, yUnit, axis);
             });
         }
 
@@ -383,8 +465,24 @@
         {
             return InvokeServices.DoInvoke<string[]>(() =>
             {
-                // All the Y-text overloads end here.
+                // All the Y-text overloads that take an acquisition number end here.
                 return GetValues(acquisitionNumber, _dataconfig.GetDataGridSpec()).GetYText(ch, yUnit, axis);
+            });
+        }
+
+        /// <summary>
+        /// Get the YText values for a specified channel, reading the given data set instead of an acquisition number.
+        /// </summary>
+        /// <param name="ch">z-based channel index</param>
+        /// <param name="dataSet">the data set to read: one of DataSets, or DataSet.All</param>
+        /// <param name="yUnit">requested y Unit, or empty string for native yUnit</param>
+        /// <param name="axis">left or right axis</param>
+        /// <returns>the YText values</returns>
+        public string[] GetYText(int ch, DataSet dataSet, string yUnit, VerticalAxis axis = VerticalAxis.Left)
+        {
+            return InvokeServices.DoInvoke<string[]>(() =>
+            {
+                return GetValues(dataSet, _dataconfig.GetDataGridSpec()).GetYText(ch, yUnit, axis);
             });
         }
 
